The calculator adapter refuses any negative number that is not the very first thing in the expression. "3*-2", "2--3" and "(-2)" are all rejected with "That calculation isn't complete: an operator is missing a number.", even though Windows Calculator can enter each of them. It should accept a minus sign written directly before a number after an operator or an opening bracket. It should enter that number as a negative value, plan the right result and mode, and record it canonically, for example as "3 * -2".

A minus that does not stand before a number, as in "3*-(2)", should get its own clear message. A percent with a negative second number should get the existing percent message. Plans and canonical texts for expressions accepted today must not change.

Today `Tokenize` turns every '-' into an `Op`, whatever sits on either side of it. `CheckGrammar` then allows an `Op` in operand position only when it is a '-' at index 0. Every other minus that appears where a number is expected falls to the default arm and throws "That calculation isn't complete: an operator is missing a number." So "3*-2" tokenizes as Num 3, Op '*', Op '-', Num 2, and it fails at index 2. "(-2)" fails at index 1. These are ordinary calculations, and Calculator can enter them with its negate key. The message is also wrong, because no number is missing.

One option is to keep the minus as an operator and teach `CheckGrammar`, the `Evaluator` and `LeftToRight` to treat it as unary. That spreads one idea across three consumers. The button loop would also need to know that this `Op` must become a different key. A second option is to make the sign part of the number. On Calculator, a negative operand is the digits followed by the ± key, so the natural token is a `Num` that carries its sign. I take that route. `Num` gains a `Negated` flag with a default of false, so every existing construction site still compiles. Its `Value` holds the signed value, and `Text` stays the unsigned digits as typed.

The fold happens in `Tokenize`, because that is where the neighbouring characters are known. A '-' counts as a sign only under three conditions. The previous token must be an `Op` or an opening `Paren`. There must be a next character. That next character must be an ASCII digit or '.'. Spaces have already been stripped, so "3 * - 2" folds just like "3*-2". When the rule fires, I set a flag and skip the character. The next number reads its magnitude exactly as before, negates it, and clears the flag. Because the next character has to begin a number, the flag can never leak onto a later number.

A minus at the very start is deliberately left alone. `tokens.Count > 0` fails at index 0, so "-2+3" still tokenizes as Op '-', Num 2, Op '+', Num 3. It is still entered as minusButton, then the digits, and still gets the canonical text "-2 + 3". This matters because callers hash `plan.Canonical` into their evidence. Every expression that is accepted today must produce identical tokens, buttons, mode and canonical text, and this rule guarantees it: a folded sign only appears where the grammar used to throw.

The button translation adds "negateButton" after the digits of a negated number. On both the standard and the scientific page, that key flips the number just entered. So "3*-2" becomes num3Button, multiplyButton, num2Button, negateButton, equalButton. A minus key there would be read as a new subtraction, so it would be the wrong key. "(-2)" becomes openParenthesisButton, num2Button, negateButton, closeParenthesisButton, equalButton.

Evaluation needs almost nothing new. `Factor` returns `num.Value`, which is now signed. `Apply` adds, subtracts, multiplies and divides signed values correctly. Its zero check for division still catches a negated zero, because -0m == 0 is true for decimal. So "4/-0" still produces the "divides by zero" message. `LeftToRight` uses the same `num.Value`, so "2--3" gives 2 - (-3) = 5 in both walks. That matches what Calculator does with 2, minus, 3, ±, equals, and the plan stays in Standard mode.

For "3*-2", left to right gives 0 + 3 = 3, then 3 × -2 = -6. Precedence also gives -6, so the mode is Standard, the expected value is -6, and the canonical text is "3 * -2". "(-2)" has a bracket, so `hasParens` forces Scientific, and the value is -2. Under the present lines, both of these throw before any plan exists.

The `Evaluator.Expression` method still checks for a leading '-' every time it is entered, including inside brackets. With the fold in place, a '(' is never followed by an `Op` '-' that reaches the evaluator. Either it became part of a `Num`, or `CheckGrammar` rejected it. So the comment in `Factor` stays true, and I extend it to say that a signed operand arrives as a `Num`.

Some minus signs still cannot be folded: before a bracket, as in "3*-(2)", or a third minus, as in "2---3". `CheckGrammar` still sees these as an `Op` '-' in operand position after index 0. Rather than letting them fall to "an operator is missing a number", I give them their own case with the message "I can only put a minus sign directly in front of a number." This is the one new text a caller will see for input that was already rejected. The comment above the index-0 case currently says that "3*-2" and "(-2)" are rejected, which would become false, so I rewrite it.

A double minus at the start, "--2", takes a slightly unusual path, and I have checked that it still works. The first minus is the leading operator and the second folds into Num -2. The evaluator negates -2 to give 2, and `LeftToRight` computes 0 - (-2) = 2. The buttons are minusButton, num2Button, negateButton, equalButton. Calculator evaluates that sequence to 2 as well, and the canonical text is "--2". That is consistent, so I see no reason to reject it.

Percent is the place where I choose not to widen the grammar. `StandardPercent` reads "a op b %" as one standard-page step. With a folded sign, "50+-10%" would now pass the token-count test, since it has exactly four tokens. I have not pinned down how the ± key interacts with % on the standard page. So I add `tokens[2] is Num { Negated: true }` to the percent shape check, and such input keeps failing with the existing "I can only use % in a simple form such as 50 + 10%." message. Today it fails earlier with the operand message. `tokens[0]` can never be negated, because index 0 never folds, so the first operand needs no such check.

`Canonical` writes a '-' directly before the text of a negated number. The binary operators keep their spacing, so the result reads "3 * -2" and "2 - -3". The readback side, `TryParseDisplay` and `Matches`, is untouched: a negative result was already parsed through the hyphen and U+2212 handling. The digit limit still counts only digits, so a sign does not count toward `MaxDigitsPerNumber`.

Tests should pin several things. "3*-2" should plan value -6 in Standard mode with canonical "3 * -2", and the button sequence should end in negateButton then equalButton. "2--3" should give 5 in Standard. "(-2)" should give -2 in Scientific. "2*-.5" should enter decimalSeparatorButton, num5Button, negateButton. "3*-(2)" and "2---3" should throw the new message. "50+-10%" should throw the percent message. "-2+3" and "-2*3" should keep their present buttons, mode and canonical text.

@@ -24,7 +24,9 @@
 
     private abstract record Token();
 
-    private sealed record Num(string Text, decimal Value) : Token;
+    // Text holds the digits as typed, without any sign. Negated marks a minus written straight
+    // before the number after an operator or an opening bracket; Value then carries that sign.
+    private sealed record Num(string Text, decimal Value, bool Negated = false) : Token;
 
     private sealed record Op(char Symbol) : Token;
 
@@ -87,6 +89,10 @@
                     // decimalSeparatorButton, num5Button. The number's Text is kept as typed so
                     // the presses reproduce it exactly.
                     buttons.AddRange(num.Text.Select(c => c == '.' ? "decimalSeparatorButton" : $"num{c}Button"));
+                    // A negated operand is its digits and then the negate (±) key, which flips the
+                    // number just entered on either page; a minus key there would start a subtraction.
+                    if (num.Negated)
+                        buttons.Add("negateButton");
                     break;
                 case Op op:
                     // Tokenize produces only these four symbols, so the default arm is always '/'.
@@ -279,6 +285,8 @@
         if (text.Length == 0 || !text.Any(char.IsAsciiDigit))
             throw Invalid("I need at least one number to enter.");
         var i = 0;
+        // Set by a minus that signs the number right after it; consumed by that number.
+        var negateNext = false;
         while (i < text.Length)
         {
             var c = text[i];
@@ -293,10 +301,22 @@
                 if (literal.Count(char.IsAsciiDigit) > MaxDigitsPerNumber)
                     throw Invalid("One of the numbers is longer than the Calculator can show.");
                 // The literal is padded only for parsing: ".5" parses as "0.5" and "5." as "5.0".
-                tokens.Add(new Num(literal, decimal.Parse(literal.StartsWith('.') ? "0" + literal :
-                                                          literal.EndsWith('.') ? literal + "0" : literal,
-                                                          NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture)));
+                var magnitude = decimal.Parse(literal.StartsWith('.') ? "0" + literal :
+                                              literal.EndsWith('.') ? literal + "0" : literal,
+                                              NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                tokens.Add(new Num(literal, negateNext ? -magnitude : magnitude, negateNext));
+                negateNext = false;
                 i = j;
+                continue;
+            }
+            // A minus straight after an operator or an opening bracket, and straight before a
+            // number, is that number's sign rather than a subtraction: "3*-2", "2--3" and "(-2)".
+            // A minus at the very start stays an operator, so existing plans enter as before.
+            if (c == '-' && tokens.Count > 0 && tokens[^1] is Op or Paren { Open: true } &&
+                i + 1 < text.Length && (char.IsAsciiDigit(text[i + 1]) || text[i + 1] == '.'))
+            {
+                negateNext = true;
+                i++;
                 continue;
             }
             switch (c)
@@ -339,10 +359,14 @@
                     case Num:
                         operandExpected = false;
                         continue;
-                    // A minus in operand position is accepted only as the very first token. "3*-2"
-                    // and "(-2)" are rejected.
+                    // A minus in operand position is an operator only as the very first token.
+                    // Tokenize folds a minus before a number elsewhere into the number, so "3*-2"
+                    // and "(-2)" never reach here; any minus left, as in "3*-(2)" or "2---3", has
+                    // no number of its own to sign.
                     case Op op when op.Symbol == '-' && i == 0:
                         continue;
+                    case Op { Symbol: '-' }:
+                        throw Invalid("I can only put a minus sign directly in front of a number.");
                     default:
                         throw Invalid("That calculation isn't complete: an operator is missing a number.");
                 }
@@ -367,10 +391,11 @@
         if (depth != 0)
             throw Invalid("The brackets in that calculation don't match.");
         var percents = tokens.Count(t => t is Percent);
-        // The only % shape allowed is Num Op Num Percent. This is what StandardPercent casts its
-        // indexes against.
+        // The only % shape allowed is Num Op Num Percent, with an unsigned second number. This is
+        // what StandardPercent casts its indexes against.
         if (percents > 0 && (percents != 1 || tokens.Count != 4 || tokens[0] is not Num
-                             || tokens[1] is not Op || tokens[2] is not Num || tokens[3] is not Percent))
+                             || tokens[1] is not Op || tokens[2] is not Num || tokens[3] is not Percent
+                             || tokens[2] is Num { Negated: true }))
             throw Invalid("I can only use % in a simple form such as 50 + 10%.");
     }
 
@@ -405,6 +430,8 @@
             switch (tokens[i])
             {
                 case Num num:
+                    // A folded sign is already in Value, so "2--3" applies 2 - (-3), as the
+                    // negate key makes Calculator do.
                     pending = Apply(pending, sign, num.Value);
                     break;
                 case Op op:
@@ -427,7 +454,8 @@
             switch (tokens[i])
             {
                 case Num num:
-                    text.Append(num.Text);
+                    // A folded sign sits tight against its number, as in "3 * -2".
+                    text.Append(num.Negated ? "-" : string.Empty).Append(num.Text);
                     break;
                 case Op op:
                     if (i == 0)
@@ -495,7 +523,7 @@
                 return num.Value;
             // Any other token here is an opening bracket. CheckGrammar lets a minus stand in
             // operand position only at index 0, and Expression consumes that minus before reaching
-            // a factor.
+            // a factor. A signed operand elsewhere arrives as a Num already carrying its sign.
             var value = Expression();
             // This steps past the closing bracket. Balanced brackets are guaranteed by
             // CheckGrammar.
